If sending an out-of-context serving grant average or index fails with an exception, the composer already treats that element as out of context, so a later attempt sends nothing and receivers can keep a stale value. A failed send should leave the out-of-context notice still due, and the caller should still get the exception.

Both out-of-context paths test the remembered element with IsNotNullAndInContext, overwrite it with a valueless element and only then call Send. If Send throws, the overwrite stands. The remembered element then claims something that was never successfully announced, and because a valueless element probably fails IsNotNullAndInContext, the next call skips the whole block. The failure is visible once, to the first caller, and after that the missing notice is silently lost.

Take a remembered average of 12.5 and a Send that throws. Under the present lines LatestHspaUplinkServingGrantAverage is left valueless, and a second call with a later time does nothing. Under the new lines the first call puts the 12.5 element back and rethrows, so the second call passes the check again and sends a valueless element carrying the later time. An index of 7 behaves the same way through its own property.

The simplest alternative is to call Send first and assign afterwards, but then anything reading the property during the send would see the old, in-context element instead of the one being sent. I prefer to keep the assignment ahead of Send, hold the previous element in a local, and restore it in a catch block that ends with a bare throw. The caller gets the same exception with its stack trace, and a successful send behaves as it does now. I catch everything because the kind of failure does not matter here: any exception means the send did not complete.

If Send reaches some receivers before throwing, a retry gives them a second valueless element. That is probably harmless, and better than others keeping a stale value. Composing an element with a value has no such check to trip over, as far as I know, so I limit this to the out-of-context case. A test should make Send throw once for each element, then check that the exception reaches the caller, that the earlier element is remembered again, and that the next call sends the valueless one. It should also check that after a successful send a further call sends nothing.

@@ -45,8 +45,18 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkServingGrantAverage))
             {
+                HspaUplinkServingGrantAverage previous = LatestHspaUplinkServingGrantAverage;
                 LatestHspaUplinkServingGrantAverage = new HspaUplinkServingGrantAverage(utcTime, ProviderInstanceIdentity);
-                Send(LatestHspaUplinkServingGrantAverage);
+                try
+                {
+                    Send(LatestHspaUplinkServingGrantAverage);
+                }
+                catch
+                {
+                    // Still in context for the receivers, so a later call must try again.
+                    LatestHspaUplinkServingGrantAverage = previous;
+                    throw;
+                }
             }
         }
 
@@ -69,8 +79,18 @@
             // affect this method.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkServingGrantAverageIndex))
             {
+                HspaUplinkServingGrantAverageIndex previous = LatestHspaUplinkServingGrantAverageIndex;
                 LatestHspaUplinkServingGrantAverageIndex = new HspaUplinkServingGrantAverageIndex(utcTime, ProviderInstanceIdentity);
-                Send(LatestHspaUplinkServingGrantAverageIndex);
+                try
+                {
+                    Send(LatestHspaUplinkServingGrantAverageIndex);
+                }
+                catch
+                {
+                    // Still in context for the receivers, so a later call must try again.
+                    LatestHspaUplinkServingGrantAverageIndex = previous;
+                    throw;
+                }
             }
         }
 
